The rental tests check that a forbidden operation fails on the right field, but not what it leaves behind. An approved settlement could be half rewritten, or a cost type removed before the error is raised, and the tests would still pass. Every refusal should also prove that the cost types, active contracts, unlinked assets and settlements read the same afterwards, and so should the pasted-readings preview and parse. The tests should also show that only the forbidden thing is blocked: the month after an approved one, draft settlements and unused cost types stay workable.

The refusal checks all have one shape today: await `Assert.ThrowsAsync<RentalValidationException>`, take `Field` from the exception and compare it with a literal such as "status", "id" or "asset_id". That pins which rule speaks up. It says nothing about the moment the rule speaks, and for stored data the moment matters as much as the wording of the error.

The clearest case is the approved settlement. The present line regenerates January with the very same `quantities` the settlement was built from, expects "status", and moves on. If the service recalculated the items first and looked at the status afterwards, that line would still pass. Even a comparison of the contents would show nothing, because the same inputs give the same lines. So the refused call has to ask for something different as well as being followed by a look at the data.

With values: the recalculated settlement stands at 1500 with six items. Under the present lines, a service that wrote the items and then threw on "status" gives a green test. Under the new lines the refused call carries 999 for "Naprawa", so a leaked write turns that item's amount into 999 and moves the total away from 1500. The comparison after the exception then fails, and the item text that differs says where.

I want this in one place, because eleven assertions share the shape and each of them needs the same before-and-after look. A helper, `AssertRefusedAsync`, takes the service, the expected field and the action. It reads the stored state, expects the exception, compares the field, reads the state again and compares. The call sites become shorter than they are now, and a refusal added later gets the stronger check without anyone having to remember it.

For the state itself I could query tables through `app.Scalar`, as the asset test does for the link. I prefer the service's own reads. They need no knowledge of table names, and they describe what a user of the service would see. `StoredAsync` turns cost types, active contract labels, unlinked assets, and settlements with their items into a flat list of strings. Strings make a failed comparison readable, and they avoid relying on how the returned types define equality.

The snapshot has limits that I should state plainly. It lists neither tenants nor properties on their own. A property or tenant that vanished would most likely show through the contract label, which is built from both names, but a stray tenant saved with the bad email would not appear. I accept that, since the reads I rely on offer no tenant list, and I would rather not guess at a schema.

The limit matters for the deletions in the third test, so I close that test with a positive step. After all the refusals the contract is settled for January with a water reading of 4. The cost was set up with a rate of 10 and an initial reading of 0, so the line must be 40 and the rent must still be 1500. If a refused delete had quietly detached the cost or damaged the contract, this settlement would come out wrong or fail outright.

In the same test the month check only tries 13. A comparison against the upper bound alone would satisfy it, so I add month 0, which has to fail on the same `period_month` field. I leave payment day as it is. Day 29 is refused there, but trying 28 with a second active contract on the same property might run into some overlap rule that I would have to check first.

The asset test has its own version of the gap. It verifies that the asset's `rental_property_id` holds the new property id, and only afterwards attempts the second property. A second attempt that moved the link before failing would go unnoticed. The unlinked list would not reveal it either, since it is empty in both situations. So the link is read once more after the refusal and has to hold the first property's id.

Pasted readings belong to the same concern. The preview and the parse both handle text that contains bad lines, and both are probably meant to only read. Taking the state before the two calls and again after them, ahead of generating anything, pins that no settlement comes into being as a side effect. The snapshot does not include any separately stored reading, so that is as far as this claim goes.

Checking refusals alone invites the opposite mistake, a service that refuses too much. So two tests cover the permitted side. In the first, January is approved at a water reading of 112.5 and February is generated at 120. The rate is 12 and the initial reading is 100, so January bills 12.5 units for 150, and February must start from 112.5 and bill 7.5 units for 90. Had February started again from 100, it would bill 240.

That test then tries to regenerate January at 130 and to delete it, both refused on "status" with February present in the snapshot. Afterwards February's previous reading must still be 112.5, because a leaked 130 would distort the next month as well as the closed one. With rent of 2000, of which I expect 170 to go to tax, the totals are 1980 and 1920. I sort the listing by period before comparing, since I don't want to depend on its order.

The second permitted-side test deletes a cost type that no contract uses and saves another under the same name, which shows that the uniqueness rule forgets deleted types. It also deletes a draft settlement that carries a −60 adjustment and generates the month again. A reading of 105 against 100 gives 60, so the total must be 1890 with a single item. An adjustment left behind by the deleted draft would add a second item and pull the total down to 1830.

These expectations rest on behaviour I infer from the rules already asserted: "status" is what blocks deletion once a settlement is approved, and use is what blocks it for a cost type. The carried-over reading when pricing February is the one I would look at first if something fails, because offering a previous reading and billing from it may be separate code paths. If they disagree, the test has found a real fault. No existing check is weakened, as every field literal stays and the regenerate call only becomes harder to satisfy by accident.

@@ -4,7 +4,9 @@
  * from real-estate assets. Each test builds a property, a tenant and an active contract starting
  * January 2026 with ContractAsync, and adds costs with Cost. A settlement for a month is then
  * generated from a map of cost type id to quantity or meter reading. The paste preview and parse
- * methods are called on the RentalService class, reached by a cast.
+ * methods are called on the RentalService class, reached by a cast. Refused operations go through
+ * AssertRefusedAsync, which checks the field of the error and that the stored data reads the same
+ * before and after the attempt.
  */
 using NorlaVia.Application.Rentals;
 using NorlaVia.Infrastructure.Rentals;
@@ -39,11 +41,15 @@
         // number, an unknown meter, a repeated meter, and a line with no value.
         var pasted = "Woda\t112,5\nPrąd; 5 100\nGaz 7\nWoda 113\nnotatka\n";
 
+        var beforePaste = await StoredAsync(rentals);
+
         // The preview keeps the two good readings, 112.5 and 5100. It also reports the number
         // format it found: comma decimals, space grouping, one decimal place. The parse call
         // returns the per-line errors and the unrecognised text.
         var preview = await ((RentalService)rentals).PreviewCsvPasteAsync(pasted, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31), contract.Id);
         var parsed = await ((RentalService)rentals).ParseCsvPasteAsync(pasted, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31), contract.Id);
+        // Previewing and parsing only read: no settlement exists until one is generated below.
+        var afterPaste = await StoredAsync(rentals);
         // Only the preview readings go into the settlement, keyed by cost type id, so the rejected
         // lines have no effect on it.
         var generated = await rentals.GenerateSettlementAsync(contract.Id, 2026, 1, preview.Readings.ToDictionary(reading => reading.CostTypeId, reading => (decimal?)reading.Value));
@@ -53,6 +59,7 @@
         var options = await rentals.GetFormOptionsAsync();
 
         Assert.Equal((7, 0), (seeded, await rentals.SeedDefaultCostTypesAsync()));
+        Assert.Equal(beforePaste, afterPaste);
         Assert.Equal([("Woda", 112.5m), ("Prąd", 5100m)], preview.Readings.Select(reading => (reading.Label, reading.Value)));
         Assert.Equal((",", " ", 1), (preview.DecimalSeparator, preview.SpaceGroupSeparator, preview.Decimals));
         Assert.Equal(("notatka", "Linia 3: Nieznany licznik „Gaz” w umowach okresu.\nLinia 4: Powtórzony odczyt licznika „Woda”.\nLinia 5: Brak wartości odczytu."), (parsed.UnrecognizedLines, parsed.Errors));
@@ -116,11 +123,41 @@
             first.Items.Select(item => (item.Label, item.Amount)));
         Assert.Equal((1500m, 6), (recalculated.TotalAmount, recalculated.Items.Count));
         Assert.Contains("\"meter_reset\":true", app.Scalar("SELECT params_json FROM rental_settlement_items WHERE label = 'Gaz'"));
-        Assert.Equal("status", (await Assert.ThrowsAsync<RentalValidationException>(() => rentals.GenerateSettlementAsync(contract.Id, 2026, 1, quantities))).Field);
-        Assert.Equal("status", (await Assert.ThrowsAsync<RentalValidationException>(() => rentals.DeleteSettlementAsync(first.Id))).Field);
+        // The refused recalculation asks for another invoice amount, so a write that happened
+        // before the refusal would show in the stored items.
+        var altered = new Dictionary<long, decimal?>(quantities) { [types["Naprawa"]] = 999m };
+        await AssertRefusedAsync(rentals, "status", () => rentals.GenerateSettlementAsync(contract.Id, 2026, 1, altered));
+        await AssertRefusedAsync(rentals, "status", () => rentals.DeleteSettlementAsync(first.Id));
         var summary = (await rentals.GetOverviewAsync()).Summary;
         // The summary shows active rent of 1000, one settlement and no drafts.
         Assert.Equal(("Zatwierdzone", 1000m, 1, 0), ((await rentals.ListSettlementsAsync()).Single().StatusLabel, summary.ActiveRentTotal, summary.SettlementsCount, summary.DraftSettlements));
+    }
+
+    [Fact]
+    public async Task An_approved_month_stays_as_it_is_while_the_next_one_is_metered_from_it()
+    {
+        await using var app = await TestApp.CreateAsync();
+        await app.SignInAsync();
+        var rentals = app.Get<IRentalService>();
+        var contract = await ContractAsync(rentals, 2000m, 32m);
+        var water = await rentals.SaveCostTypeAsync(new RentalCostTypeDraft(null, "Woda", "METER", "m3", true, 0));
+        await rentals.SaveContractCostAsync(contract.Id, Cost(water.Id, "METER", 12m, null, 100m));
+        var january = await rentals.GenerateSettlementAsync(contract.Id, 2026, 1, new Dictionary<long, decimal?> { [water.Id] = 112.5m });
+        await rentals.UpdateSettlementStatusAsync(january.Id, "approved");
+
+        // February starts from January's reading: 120 − 112.5 = 7.5 units × 12 = 90.
+        var february = await rentals.GenerateSettlementAsync(contract.Id, 2026, 2, new Dictionary<long, decimal?> { [water.Id] = 120m });
+
+        Assert.Equal([("Woda", 150m)], january.Items.Select(item => (item.Label, item.Amount)));
+        Assert.Equal([("Woda", 90m)], february.Items.Select(item => (item.Label, item.Amount)));
+        await AssertRefusedAsync(rentals, "status", () => rentals.GenerateSettlementAsync(contract.Id, 2026, 1, new Dictionary<long, decimal?> { [water.Id] = 130m }));
+        await AssertRefusedAsync(rentals, "status", () => rentals.DeleteSettlementAsync(january.Id));
+        // The refused reading of 130 does not become February's previous reading.
+        Assert.Equal(112.5m, (await rentals.GetSettlementQuantityInputsAsync(contract.Id, 2026, 2)).Single().PreviousMeterReading!.Value);
+        // Both totals hold the net rent of 1830 plus the water of their own month.
+        Assert.Equal(
+            [("2026-01", "Zatwierdzone", 1980m), ("2026-02", "Szkic", 1920m)],
+            (await rentals.ListSettlementsAsync()).OrderBy(item => item.PeriodLabel, StringComparer.Ordinal).Select(item => (item.PeriodLabel, item.StatusLabel, item.TotalAmount)));
     }
 
     [Fact]
@@ -137,17 +174,53 @@
 
         // The property, tenant and cost type are all used by the contract, so deleting any of them
         // fails on 'id'.
-        Assert.Equal("id", (await Assert.ThrowsAsync<RentalValidationException>(() => rentals.DeletePropertyAsync(contract.PropertyId))).Field);
-        Assert.Equal("id", (await Assert.ThrowsAsync<RentalValidationException>(() => rentals.DeleteTenantAsync(contract.TenantId))).Field);
-        Assert.Equal("id", (await Assert.ThrowsAsync<RentalValidationException>(() => rentals.DeleteCostTypeAsync(type.Id))).Field);
+        await AssertRefusedAsync(rentals, "id", () => rentals.DeletePropertyAsync(contract.PropertyId));
+        await AssertRefusedAsync(rentals, "id", () => rentals.DeleteTenantAsync(contract.TenantId));
+        await AssertRefusedAsync(rentals, "id", () => rentals.DeleteCostTypeAsync(type.Id));
         // Payment day 29 and status OPEN are both refused.
-        Assert.Equal("payment_day", (await Assert.ThrowsAsync<RentalValidationException>(() => rentals.SaveContractAsync(draft with { PaymentDay = 29 }))).Field);
-        Assert.Equal("status", (await Assert.ThrowsAsync<RentalValidationException>(() => rentals.SaveContractAsync(draft with { Status = "OPEN" }))).Field);
+        await AssertRefusedAsync(rentals, "payment_day", () => rentals.SaveContractAsync(draft with { PaymentDay = 29 }));
+        await AssertRefusedAsync(rentals, "status", () => rentals.SaveContractAsync(draft with { Status = "OPEN" }));
         // A second cost type named 'Woda' is refused on 'name' even though it has another kind.
-        Assert.Equal("name", (await Assert.ThrowsAsync<RentalValidationException>(() => rentals.SaveCostTypeAsync(new RentalCostTypeDraft(null, "Woda", "FIXED", "m3", true, 0)))).Field);
-        // An email without an @ fails on 'email', and month 13 fails on period_month.
-        Assert.Equal("email", (await Assert.ThrowsAsync<RentalValidationException>(() => rentals.SaveTenantAsync(new RentalTenantDraft(null, "PERSON", "Anna", "anna.example.pl", null, null, null)))).Field);
-        Assert.Equal("period_month", (await Assert.ThrowsAsync<RentalValidationException>(() => rentals.GetSettlementQuantityInputsAsync(contract.Id, 2026, 13))).Field);
+        await AssertRefusedAsync(rentals, "name", () => rentals.SaveCostTypeAsync(new RentalCostTypeDraft(null, "Woda", "FIXED", "m3", true, 0)));
+        // An email without an @ fails on 'email', and months 0 and 13 fail on period_month.
+        await AssertRefusedAsync(rentals, "email", () => rentals.SaveTenantAsync(new RentalTenantDraft(null, "PERSON", "Anna", "anna.example.pl", null, null, null)));
+        await AssertRefusedAsync(rentals, "period_month", () => rentals.GetSettlementQuantityInputsAsync(contract.Id, 2026, 0));
+        await AssertRefusedAsync(rentals, "period_month", () => rentals.GetSettlementQuantityInputsAsync(contract.Id, 2026, 13));
+
+        // After all the refusals the contract still settles with its water cost: a reading of 4
+        // from an initial 0 at 10 per unit gives 40.
+        var settled = await rentals.GenerateSettlementAsync(contract.Id, 2026, 1, new Dictionary<long, decimal?> { [type.Id] = 4m });
+        Assert.Equal(1500m, settled.RentAmount);
+        Assert.Equal([("Woda", 40m)], settled.Items.Select(item => (item.Label, item.Amount)));
+    }
+
+    [Fact]
+    public async Task An_unused_cost_type_and_a_draft_settlement_can_be_deleted_and_made_again()
+    {
+        await using var app = await TestApp.CreateAsync();
+        await app.SignInAsync();
+        var rentals = app.Get<IRentalService>();
+        var contract = await ContractAsync(rentals, 2000m, null);
+        var used = await rentals.SaveCostTypeAsync(new RentalCostTypeDraft(null, "Woda", "METER", "m3", true, 0));
+        var unused = await rentals.SaveCostTypeAsync(new RentalCostTypeDraft(null, "Gaz", "METER", "m3", true, 0));
+        await rentals.SaveContractCostAsync(contract.Id, Cost(used.Id, "METER", 12m, null, 100m));
+        var quantities = new Dictionary<long, decimal?> { [used.Id] = 105m };
+
+        await rentals.DeleteCostTypeAsync(unused.Id);
+        var remaining = await rentals.ListCostTypesAsync();
+        // The name of the deleted type is free again, also for another kind.
+        await rentals.SaveCostTypeAsync(new RentalCostTypeDraft(null, "Gaz", "INVOICE", "jedn.", true, 0));
+        var draft = await rentals.GenerateSettlementAsync(contract.Id, 2026, 1, quantities);
+        await rentals.AddSettlementAdjustmentAsync(draft.Id, "Korekta", -60m, "uzgodnienie");
+        await rentals.DeleteSettlementAsync(draft.Id);
+        var listed = await rentals.ListSettlementsAsync();
+        // The adjustment goes with the deleted draft: 1830 net rent + 5 units × 12 = 1890.
+        var again = await rentals.GenerateSettlementAsync(contract.Id, 2026, 1, quantities);
+
+        Assert.Equal("Woda", remaining.Single().Name);
+        Assert.Empty(listed);
+        Assert.Equal(1890m, again.TotalAmount);
+        Assert.Equal([("Woda", 60m)], again.Items.Select(item => (item.Label, item.Amount)));
     }
 
     [Fact]
@@ -174,7 +247,10 @@
         // from UnlinkedAssets and makes a second property from the same asset fail on 'asset_id'.
         Assert.Equal(property.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), app.Scalar($"SELECT rental_property_id FROM assets WHERE id = {assetId}"));
         Assert.Empty((await rentals.GetFormOptionsAsync()).UnlinkedAssets);
-        Assert.Equal("asset_id", (await Assert.ThrowsAsync<RentalValidationException>(() => rentals.SavePropertyAsync(new RentalPropertyDraft(null, "", null, null, null, true, assetId)))).Field);
+        await AssertRefusedAsync(rentals, "asset_id", () => rentals.SavePropertyAsync(new RentalPropertyDraft(null, "", null, null, null, true, assetId)));
+        // The refused attempt leaves the asset linked to the first property.
+        var linkAfterRefusal = app.Scalar($"SELECT rental_property_id FROM assets WHERE id = {assetId}");
+        Assert.Equal(property.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), linkAfterRefusal);
     }
 
     /// <summary>
@@ -194,4 +270,38 @@
     /// </summary>
     private static RentalContractCostDraft Cost(long typeId, string method, decimal? rate, decimal? fee, decimal? initial = null) =>
         new(null, typeId, method, rate, fee, January, null, "POSTPAID", true, initial, null);
+
+    /// <summary>
+    /// Asserts that the action is refused with a validation error on the given field, and that the
+    /// stored data described by <see cref="StoredAsync"/> is the same after it as before.
+    /// </summary>
+    private static async Task AssertRefusedAsync(IRentalService rentals, string field, Func<Task> action)
+    {
+        var before = await StoredAsync(rentals);
+        var refusal = await Assert.ThrowsAsync<RentalValidationException>(action);
+        Assert.Equal(field, refusal.Field);
+        Assert.Equal(before, await StoredAsync(rentals));
+    }
+
+    /// <summary>
+    /// Describes what the service reads back as one line per record: cost types, active contracts,
+    /// unlinked assets, and settlements with their items. Tenants and properties appear only
+    /// through the contract labels.
+    /// </summary>
+    private static async Task<List<string>> StoredAsync(IRentalService rentals)
+    {
+        var stored = new List<string>();
+        var options = await rentals.GetFormOptionsAsync();
+        stored.AddRange((await rentals.ListCostTypesAsync()).Select(type => $"cost type {type.Id}: {type.Name}"));
+        stored.AddRange(options.ActiveContracts.Select(contract => $"contract: {contract.Label}"));
+        stored.AddRange(options.UnlinkedAssets.Select(asset => $"asset {asset.Id}: {asset.Label}"));
+        foreach (var settlement in await rentals.ListSettlementsAsync())
+        {
+            stored.Add($"settlement {settlement.Id}: {settlement.PeriodLabel}, {settlement.StatusLabel}, {settlement.TotalAmount}");
+            var shown = (await rentals.GetSettlementAsync(settlement.Id))!;
+            stored.AddRange(shown.Items.Select(item => $"item: {item.Label}, {item.Quantity}, {item.Amount}"));
+        }
+
+        return stored;
+    }
 }
